When an EMV reader cannot be reached, a connect attempt ends in an unhandled exception. During a synchronization this also prevents the reader from ever reporting that it has finished initializing. The user should be told that the connection failed, and initialization should still complete.

Connect checks CanConnect and then calls EmvHelper.ConnectEmvReader with no protection around it. The comment below that call already allows for it throwing, but only says that the success steps are then skipped. Nothing turns the failure into something the user can read; the exception simply leaves Connect. It has two ways out: the connect command, and the synchronization handler, which calls Connect directly when connectedEmvAddress equals IpAddress. In the handler, InitComplete is raised right after that call, so a throw there means it is never raised.

I want to handle this inside Connect, not around the call in the handler. A guard in the handler would rescue InitComplete but leave the button with the same raw exception. The class already has NotifyConnectionError, which fits this case and matches the notification style of the success path. I keep the try block to the ConnectEmvReader call alone, so an error raised while setting Connected or publishing is not misreported as a failed connection.

Take a reader that is switched off, with its address configured for this computer and Connected false. Today ConnectEmvReader probably throws, the exception passes through the handler, and InitComplete stays silent. With the change, the error notification appears, Connect returns, Connected is still false, and InitComplete is raised. For a reader that answers, both versions go on to the success steps in the same order.

One consequence is that callers of Connect no longer see the exception, and its message is not shown, only the failure notification. Also, because Connected stays false, each later matching synchronization tries again and can notify again; that seems right for a reader that may come back, though how often synchronizations arrive still has to be checked. A test should make the connect call throw and pin down one error notification, no success notification, Connected false, and InitComplete raised once from the handler.

@@ -252,7 +252,18 @@
             // also calls Connect directly.
             if (!CanConnect) return;
 
-            EmvHelper.ConnectEmvReader(IpAddress);
+            try
+            {
+                EmvHelper.ConnectEmvReader(IpAddress);
+            }
+            catch (Exception)
+            {
+                // The failure is reported here for both callers, the command and the
+                // synchronization handler. Connected stays false, so another attempt remains
+                // possible.
+                NotifyConnectionError();
+                return;
+            }
             
             // Reached only if ConnectEmvReader returns without throwing. Setting Connected
             // publishes the device-changed event before the success notification is shown.
@@ -383,6 +394,9 @@
             if (!Connected && !string.IsNullOrEmpty(connectedEmvAddress) && connectedEmvAddress == IpAddress)
                 Connect();
 
+            // Raised even when the automatic connect failed, because Connect reports a failed
+            // connection itself instead of throwing. The id, group and name are loaded either way,
+            // and Connected tells listeners whether the reader is in use.
             InitComplete?.Invoke(this, EventArgs.Empty);
         }
         #endregion
